When a listener node's event carries a quaternion, the node body shows the event's current value only as four raw components. Nobody can read a rotation from those numbers at a glance, so checking that a flow passes the right orientation means converting by hand. Let people choose to see that value as Euler angles in degrees from the node itself. The raw components should remain the default view, the choice should apply to all listener nodes and survive an editor restart, and looking at the value either way must not alter it.

The quaternion case takes the event's boxed value, unboxes it, converts it to a Vector4, draws that in a disabled Vector4Field, converts the result back and stores it again. As a read-only display it is faithful, but it answers the wrong question for most people looking at the graph. They want to know which way something is facing, and four normalised components don't say that without some arithmetic. The other types in this switch are shown in a form a person can read directly, so the quaternion is the one that stands out.

Take a rotation of 90 degrees about Y. Its components are roughly 0, 0.707, 0, 0.707, and those are what the present field displays, assuming the conversion helper keeps x, y, z, w order as its name suggests. With the Euler view chosen, the same value reads 0, 90, 0 up to float rounding. The identity rotation goes from 0, 0, 0, 1 to 0, 0, 0. With the choice left alone, both values appear exactly as they do today.

I don't want to replace the raw view outright. Someone tracking down an unnormalised or never-initialised quaternion needs the components, because Euler angles can make a bad value look harmless: an all-zero quaternion is not a valid rotation, yet it may well come out as unremarkable angles. Euler output also has its own quirks. Unity reports angles in the 0 to 360 range, so a turn of minus 90 degrees shows as 270, and several angle triples can describe one orientation. So this should be a choice, with raw components staying the default for anyone who never touches it.

The choice belongs to the person looking, not to the graph. Storing it on the node would put a display preference into a serialized asset and make two people disagree over a file. A plain field on the editor object would be forgotten whenever scripts reload, which is tiresome for something one sets once. EditorPrefs fits: it is per user, it survives a restart, and one key shared by every listener node means all of them switch together. I write it only when the toggle reports a change, so an ordinary redraw does no more than read it.

The awkward part is that the whole value section is drawn with GUI.enabled set to false, so a toggle placed there would be dead. The caller's enabled state is already held in isEnabled, so I can put that back just for the toggle and then disable the GUI again before the value is drawn. Using isEnabled rather than a hard true matters, because a caller that had disabled the GUI should find the toggle disabled too. The toggle sits inside the quaternion case, so no other type gains a control that means nothing to it.

Writing back needs care. The raw path stores the disabled field's return value, which is harmless because the components pass through unchanged. Doing the same through Euler angles would rebuild the quaternion from degrees, and the rounding, or a flipped sign on all four components, could nudge the event's value on every repaint. The Euler branch therefore draws the field and ignores what it returns. The comment in the bool case says every case below writes back its value, so it has to mention this exception.

Each branch draws a single vector field, so flipping the toggle partway through a GUI pass leaves the number of layout entries the same. The node's own quatVariableValue property is still drawn underneath in both views, which keeps that row, and any port attached to it, in place. The unbox cast stays in both branches, so a value of the wrong type still throws as it does now.

IMGUI drawing is hard to cover automatically, so I would check this mostly by hand. The points to pin down are that an absent preference gives the raw view, that the toggle responds while the value field does not, that the setting carries across nodes and a restart, and that an event's quaternion is component-for-component identical after many repaints in the Euler view.

@@ -3,7 +3,8 @@
  * fields, then an editable slot for the node's flowVariableEvent, then a read-only view of that
  * event's current value beside the node's own stored field of the same type. The event's Type
  * picks which value field and which serialized property are drawn. The boxed value is unboxed to
- * that type, so it must hold the type that Type names.
+ * that type, so it must hold the type that Type names. A quaternion can be viewed either as raw
+ * components or as Euler angles; that choice is a per-user editor preference, not node data.
  */
 using System;
 using UnityEditor;
@@ -31,6 +32,27 @@
         private TelraFen_EventVariableListenerNode _node;
 
         /// <summary>
+        /// EditorPrefs key that holds the quaternion display choice.
+        /// </summary>
+        private const string QuaternionAsEulerKey = "EventVariableListenerNode.QuaternionAsEuler";
+
+        /// <summary>
+        /// Label and tooltip of the toggle that switches the quaternion display.
+        /// </summary>
+        private static readonly GUIContent QuaternionAsEulerLabel = new GUIContent("Euler Angles",
+            "Show the event's current rotation in degrees instead of raw x, y, z, w components.");
+
+        /// <summary>
+        /// True when quaternion event values are shown as Euler angles. Shared by all listener
+        /// nodes and kept between editor sessions; raw components are the default.
+        /// </summary>
+        private static bool QuaternionAsEuler
+        {
+            get { return EditorPrefs.GetBool(QuaternionAsEulerKey, false); }
+            set { EditorPrefs.SetBool(QuaternionAsEulerKey, value); }
+        }
+
+        /// <summary>
         /// Casts target on first use and reuses the result on later redraws; it is an explicit
         /// cast, so a target of any other type throws InvalidCastException.
         /// </summary>
@@ -81,7 +103,8 @@
                         EditorGUILayout.BeginHorizontal();
                         // Disabled IMGUI fields take no input and return the value passed in, so
                         // this writes back the event's current value; the unbox cast throws if
-                        // Value is not a bool, and the same holds for each case below.
+                        // Value is not a bool, and the same holds for each case below, except that
+                        // the Euler view of a quaternion writes nothing back.
                         EventVariableNode.flowVariableEvent.value.Value = EditorGUILayout.Toggle((bool)EventVariableNode.flowVariableEvent.value.Value);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("boolVariableValue"),
                             new GUIContent("Bool"), true);
@@ -127,10 +150,29 @@
                             new GUIContent("Vector4"), true);
                         break;
                     case SerializedType.Quaternion:
-                        // A quaternion has no dedicated field, so it is shown as a Vector4 through
-                        // Utility's conversions and turned back into a Quaternion before being
-                        // stored.
-                        EventVariableNode.flowVariableEvent.value.Value = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4((Quaternion)EventVariableNode.flowVariableEvent.value.Value)));
+                        // The toggle only changes how the value is shown, so it follows the
+                        // caller's enabled state; the value itself is drawn disabled again.
+                        GUI.enabled = isEnabled;
+                        EditorGUI.BeginChangeCheck();
+                        bool showEuler = EditorGUILayout.ToggleLeft(QuaternionAsEulerLabel, QuaternionAsEuler);
+                        if (EditorGUI.EndChangeCheck())
+                        {
+                            QuaternionAsEuler = showEuler;
+                        }
+                        GUI.enabled = false;
+
+                        if (showEuler)
+                        {
+                            // The result is dropped on purpose: rebuilding the quaternion from
+                            // degrees on every redraw could alter the event's value.
+                            EditorGUILayout.Vector3Field(GUIContent.none, ((Quaternion)EventVariableNode.flowVariableEvent.value.Value).eulerAngles);
+                        }
+                        else
+                        {
+                            // The raw components are shown as a Vector4 through Utility's
+                            // conversions and turned back into a Quaternion before being stored.
+                            EventVariableNode.flowVariableEvent.value.Value = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4((Quaternion)EventVariableNode.flowVariableEvent.value.Value)));
+                        }
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatVariableValue"),
                             new GUIContent("Quaternion"), true);
                         break;
